The mock REST client cannot stand in for the real one even for a screen that only looks at connection state. Reading or setting any state property, starting, resetting or pinging throws NotImplementedException, and property-changed handlers never fire.

Make that state usable. The mock begins disconnected, starting it connects, and resetting it disconnects and ends any authentication in progress while keeping the chosen client type. The token never counts as invalid. Ping reports the connection state, and comes back cancelled for a cancelled token. Real changes notify listeners. Calls that need server data should keep throwing.

The mock declares PropertyChanged, but its own comment admits that nothing raises it, and each property beside it throws. CurrentClientServiceType throws on both accessors, IsConnected and IsTokenInvalid throw on read, and IsAuthenticating throws on read and on assignment. A class that announces change notification and then fails on the first property read is not usable as a stand-in. Anything that binds to it or checks the connection before doing work stops right there.

The methods that go with this state behave the same way. Start throws, so nothing is started. ResetService throws, so nothing is reset. Both Ping overloads throw, and the comment on the first says outright that a caller expecting false without a connection gets an exception instead. That is the clearest sign that this is a defect and not a harmless gap: a missing connection is an ordinary answer for Ping, and the mock should be able to give it.

The cause is simply that there is no state behind these members. Three values are enough: the client type, whether the mock is connected, and whether it is authenticating. I keep them in private fields and route every write through one small helper, SetState, which compares the new value with the old, stores it and raises PropertyChanged with the property's name. IsConnected gets a private setter, so outside code still sees it as read-only and only Start and ResetService move it.

The alternative I considered is to return fixed values everywhere, for example a constant true from IsConnected and Ping. It would be shorter, but it would leave the event dead, would lose whatever a caller assigns to IsAuthenticating, and would make the offline case impossible to exercise. The other extreme, inventing responses for every server call, is worse: made-up trips or counts would hide the fact that a screen depends on data nobody has supplied. So those calls go on throwing, and I reword the opening comment to separate the two groups, since its claim that every property and method throws would no longer hold.

IsTokenInvalid is the one property without a field. The mock never obtains a token and never has one rejected, so false is the honest constant answer, and a field that nothing writes would only mislead. It therefore never needs a notification either.

Take a caller that assigns true to IsAuthenticating on a fresh mock with a handler attached. Today the assignment throws NotImplementedException and the handler stays silent. With the new setter the field goes from false to true and the handler runs once with the name "IsAuthenticating"; reading the property then gives true. Assigning true a second time stores nothing and raises nothing, because SetState returns as soon as the values are equal. That matters for handlers that write back to the same property, which would otherwise be able to loop.

Take Ping next. Today awaiting it throws whatever happened earlier. With the new body a fresh mock answers false, the same call after Start answers true, and after ResetService it answers false again. The overload with a token returns a cancelled task when the token is already cancelled, so an awaiting caller sees a cancellation exception where it now sees NotImplementedException; otherwise it defers to the plain overload, so the two cannot disagree. It checks the token only once, which is enough because nothing in it waits.

ResetService needs a decision about the client type. I clear the authenticating flag and the connection and leave CurrentClientServiceType alone, because it is something the caller picks through a public setter and not progress that the service has made. The real service probably has its own view of what a reset covers, and that is worth checking, but keeping a caller's choice is the less surprising default for a mock. The authenticating flag goes first, so a handler that reacts to the lost connection does not still see an authentication in progress.

RestClientServiceTypes is defined elsewhere, so I avoid assuming how it compares. SetState uses EqualityComparer from System.Collections.Generic, which is already imported, and that works whether the type is an enum or something else. Until someone assigns it, the property gives the type's default value. Names, signatures and public accessors all stay, so calling code compiles as before. The only code that could object is code that relies on NotImplementedException from these particular members, and that is precisely the behaviour being withdrawn.

A test should pin down the starting state: not connected, not authenticating, token not invalid, Ping false. It should then check that Start raises one notification for IsConnected and that a second Start raises none. It should set a client type and IsAuthenticating, call ResetService, and verify that the type survives while both flags are false. Last, it should cover Ping with a live token and with a cancelled one, and confirm that a call needing server data, such as Authenticate, still throws.

@@ -1,6 +1,7 @@
 /*
- * Implements IRestClientService with a constructor that does nothing and with every property and
- * method throwing NotImplementedException. The Task-returning methods are not async, so the
+ * Implements IRestClientService without a server. The properties, Start, ResetService and Ping work
+ * on connection state held in memory. Every other method throws NotImplementedException. The
+ * Task-returning methods among those are not async, so the
  * exception is raised at the call itself rather than stored in a returned Task. Code that awaits
  * the call inside try/catch still catches it. Code that keeps the Task to await later fails on the
  * call line instead.
@@ -17,43 +18,55 @@
 {
     public class MockRestClientService : IRestClientService
     {
+        private RestClientServiceTypes currentClientServiceType;
+        private bool isConnected;
+        private bool isAuthenticating;
+
         public MockRestClientService()
         {
         }
 
         /// <summary>
-        /// No code in this class raises this event, so attached handlers are never called.
+        /// Raised when the client type, IsConnected or IsAuthenticating takes a different value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both accessors throw, so reading or assigning the client type fails.
+        /// Holds whatever the caller assigns; ResetService leaves it alone.
         /// </summary>
         public RestClientServiceTypes CurrentClientServiceType { 
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+            get => currentClientServiceType;
+            set => SetState(ref currentClientServiceType, value, nameof(CurrentClientServiceType));
+        }
+
+        /// <summary>
+        /// False until Start is called, and false again after ResetService.
+        /// </summary>
         public bool IsConnected { 
-            get => throw new NotImplementedException(); }
-
-        /// <summary>
-        /// Throws on every read; there is no stored value behind it.
-        /// </summary>
-        public bool IsTokenInvalid => throw new NotImplementedException();
-
-        /// <summary>
-        /// The setter throws too, so marking authentication as started or finished through this
-        /// property fails.
+            get => isConnected;
+            private set => SetState(ref isConnected, value, nameof(IsConnected));
+        }
+
+        /// <summary>
+        /// Always false; the mock never obtains a token that could be rejected.
+        /// </summary>
+        public bool IsTokenInvalid => false;
+
+        /// <summary>
+        /// Set by the caller to mark authentication as started or finished.
         /// </summary>
         public bool IsAuthenticating { 
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
+            get => isAuthenticating;
+            set => SetState(ref isAuthenticating, value, nameof(IsAuthenticating));
+        }
+
+        private void SetState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public Task<RestResponseModel<bool>> Authenticate()
@@ -138,25 +151,27 @@
         }
 
         /// <summary>
-        /// Returns no bool at all, so a caller expecting false when there is no connection gets an
-        /// exception instead.
+        /// Answers with the current value of IsConnected.
         /// </summary>
         public Task<bool> Ping()
         {
-            throw new NotImplementedException();
+            return Task.FromResult(IsConnected);
         }
 
         public Task<bool> Ping(CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws straight to the caller, and no state is reset.
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<bool>(cancellationToken)
+                : Ping();
+        }
+
+        /// <summary>
+        /// Ends any authentication in progress and disconnects.
         /// </summary>
         public void ResetService()
         {
-            throw new NotImplementedException();
+            IsAuthenticating = false;
+            IsConnected = false;
         }
 
         public Task<RestResponseModel<bool>> SendCalendarSlice(CalendarSliceModel slice)
@@ -190,11 +205,11 @@
         }
 
         /// <summary>
-        /// Throws before doing anything, so nothing is started.
+        /// Marks the mock as connected; calling it again changes nothing.
         /// </summary>
         public void Start()
         {
-            throw new NotImplementedException();
+            IsConnected = true;
         }
 
         public Task<RestResponseModel<TokenModel>> TokenAccessActivation(ActivationModel activationModel)
